Every time the tutorial screen opens, it starts again from the first swipe. A player who leaves halfway, even during the last two-ball steps, has to repeat the whole three-shot streak, the dunk shot and every information popup before reaching the point they had got to. The tutorial should remember how far the player got and pick up from a sensible point in the next session. It should still start from the beginning when nothing usable is stored or when it is restarted on purpose, and it should forget the stored progress once it is finished.

Today `Start` hides the skip button and then calls `StartTutorialfromStarting`. That method resets `Index` and sets the static `tutorialCurrentlyState` to `ThreeContinouslyShots1` before running `StartTutorial`. Nothing in the file reads or writes any lasting record of the step reached. The only thing that survives a session is the completion flag set in the `TutorialComplete` branch through `PreferenceManager.IsTutorialComplete`. So any interruption throws away all progress, and the player is sent back to the first swipe popup with only ball 1 visible.

I want the step reached to be stored as it changes and read back when the component starts. Every step entry already passes through `ShowMessages`, which clears the interaction flag at its top. That makes it the one natural place to record progress. It covers the first start, every advance made by `OnCompletionTutorialState`, and a resumed start. Saving inside `OnCompletionTutorialState` instead would miss the entry into the very first step. It would also need the same call repeated in eight of its nine branches.

For storage I use `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so no new import is needed. `PreferenceManager` is used elsewhere in the program, but the only member this file touches is `IsTutorialComplete`. Adding a new member there would mean defining something outside this file. A single new key holding the enum value as an int leaves every existing saved value untouched. I call `PlayerPrefs.Save()` straight after each write. On mobile, a process that is killed may never reach the automatic save on quit, and a write per step change is cheap.

Saving the raw step and resuming it as it is would be wrong for the first four steps. `ThreeContinouslyShots2` and `ThreeContinouslyShots3` mean "the player has made one or two shots in a row in this session". `ShotForDunk` means the ball has just been inflamed by that streak. That streak lives in the running game, probably in the game manager, and does not survive a restart. `PopUpCallBack` already treats these steps as one unit: a miss in any step other than the two ball steps sends the state back to `ThreeContinouslyShots1`. So I map those four steps to `ThreeContinouslyShots1` as their checkpoint and store the mapped value. The information steps, the two ball steps and `TutorialComplete` are their own checkpoints.

Resuming reads the key. If the key is missing, or its value is not a defined `TutorialState`, the tutorial falls back to `StartTutorialfromStarting`, so a fresh install behaves exactly as it does now. `System` is already imported, so `Enum.IsDefined` is available for that check. Otherwise the stored value goes through the same checkpoint mapping again, as a safety net, and then into `tutorialCurrentlyState`, and `StartTutorial` runs. `Start` calls this resume path instead of `StartTutorialfromStarting`. `StartTutorialfromStarting` stays public with its name and keeps doing what its name says. It also deletes the stored progress, so an explicit restart really does start over. Otherwise a restart followed by quitting at once would leave the older, further checkpoint behind.

The ball setup needs care. `StartTutorial` currently calls `ShowMessages` first, then deactivates every ball and activates ball 1. For a fresh start that order is harmless, because the `ThreeContinouslyShots1` case only opens a popup. On resume at `NextBallAppear`, though, `ShowMessages` runs `ShowAllballs`, which activates balls 0 and 2 and starts the glide. The loop that follows would immediately hide them again. So I move the ball setup in front of `ShowMessages`. For a fresh start the result is identical, since the popup does not depend on which balls are active.

The ball steps and `TutorialComplete` come after `NextBallAppear`, so they expect balls 0 and 2 to be on screen already. When the resumed state is greater than `NextBallAppear`, the setup also activates those two balls in place, without the z 1.7 offset and glide. That glide belongs to the moment they first appear. The enum order in the file is the play order, so a plain `>` comparison on `TutorialState` expresses "later than `NextBallAppear`".

Two examples make the difference concrete. The enum counts from 0, so `PlayRightBall` is 7. Suppose a player quits while the right-ball popup is open. Today the next session starts at `ThreeContinouslyShots1` with only ball 1 shown. They must make three straight shots, earn the dunk, sit through two information popups and play the left ball again. After the change the stored value is 7. `Start` resumes at `PlayRightBall` with balls 0, 1 and 2 active, and `ShowMessages` shows `messages[4]`. Pressing OK then goes through `StartUserInteraction` as before and, as I read the step handling, puts the arrow on index 2.

Now suppose a player quits during `ThreeContinouslyShots3`, value 2. The stored checkpoint is 0, so the next session starts at the first swipe popup, just as today. The difference is only that the key exists.

Completion must forget the checkpoint. In the `TutorialComplete` branch of `OnCompletionTutorialState`, the progress key is deleted right after `PreferenceManager.IsTutorialComplete` is set and before `UIManager.Instance.PressHome()`. If the tutorial is ever played again, it then starts from the first step rather than jumping straight to the closing message. I extend the comment there, because it currently says the branch only saves completion and returns home. I also add a sentence to the header comment so the state-machine summary mentions the stored checkpoint and the explicit restart.

A player might also quit between the "Well Done" popup and the half-second `Invoke` that finishes the tutorial. In that case `TutorialComplete` is the stored checkpoint, and the next session shows that closing popup once more before completing normally. That seems better than silently marking the tutorial done. The miss counter needs nothing new, because `ShowMessages` already resets `count` on entering either ball step, and that happens on resume too. The skip button stays hidden at start exactly as before.

One gap I cannot close from here is skipping. The skip button is revealed in `ThroughBallInWrongDirection`, but its handler probably lives elsewhere. If skipping ends the tutorial without reaching the `TutorialComplete` branch, a stale checkpoint would remain. Whether a later replay opens this screen through `Start` still has to be checked. An explicit restart through `StartTutorialfromStarting` clears the checkpoint in any case.

Callers keep what they get today. `tutorialCurrentlyState` is still the public static that the bounce logic compares against `PlayLeftBall` and `PlayRightBall`. `ThroughBallInWrongDirection` is untouched. Adding the component from scene-building code still runs `Start`, which now resumes, and with no stored key it behaves exactly as before. No method signature, message text or step order changes.

A test should pin down five cases. A missing key starts at `ThreeContinouslyShots1` with only ball 1 active. A stored 7 resumes at `PlayRightBall` with balls 0 and 2 active and not offset. A stored 2 or 3 resumes at `ThreeContinouslyShots1`. An out-of-range value such as 42 starts fresh. After the `TutorialComplete` advance the key no longer exists. It is also worth checking that resuming at `NextBallAppear` leaves balls 0 and 2 active while they glide home.

@@ -6,6 +6,8 @@
  * OnCompletionTutorialState advances one step and repeats the cycle, while a miss goes through
  * ThroughBallInWrongDirection and PopUpCallBack instead. The interaction flag on Constants is
  * cleared before every popup and set again only when play should resume.
+ * Each step entered is stored as a checkpoint in PlayerPrefs, so a later session resumes from it;
+ * StartTutorialfromStarting and finishing the tutorial both discard the stored checkpoint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,7 +61,7 @@
 
 	void Start () {
 		skipButton.SetActive (false);
-		StartTutorialfromStarting ();
+		ResumeTutorial ();
 	}
 	/// <summary>
 	/// Static, so the current step is shared by every instance and readable from other classes.
@@ -67,15 +69,24 @@
 	public static TutorialState tutorialCurrentlyState;
 	public	void StartTutorial()
 	{
-		ShowMessages();
+		// Balls are set up before ShowMessages, so that ShowAllballs in NextBallAppear is not undone.
 		foreach(GameObject go in balls)
 			go.SetActive(false);
 		balls[1].SetActive(true);
+		// Steps after NextBallAppear expect the side balls already in place, so a resumed
+		// session shows them at once instead of gliding them in.
+		if(tutorialCurrentlyState > TutorialState.NextBallAppear)
+		{
+			balls[0].SetActive(true);
+			balls[2].SetActive(true);
+		}
+		ShowMessages();
 	}
 
 	public void ShowMessages()
 	{
 		Constants.canUserInterectInTutorial=false;
+		SaveProgress();
 		switch (tutorialCurrentlyState) {
 		case TutorialState.ThreeContinouslyShots1:
 			PopUpController.instance.ShowPopUpmessage(messages[0],MessageButtonType.Ok,StartUserInteraction, string.Empty);
@@ -175,8 +186,60 @@
 	public	void StartTutorialfromStarting()
 	{
 		Index =0; 
+		ClearSavedProgress();
 		tutorialCurrentlyState = TutorialState.ThreeContinouslyShots1;
 		StartTutorial();
+	}
+
+	const string PROGRESS_KEY = "TutorialProgress";
+
+	/// <summary>
+	/// Opens the tutorial at the checkpoint stored by an earlier session, or from the first step
+	/// when nothing valid is stored.
+	/// </summary>
+	public	void ResumeTutorial()
+	{
+		if(!PlayerPrefs.HasKey(PROGRESS_KEY))
+		{
+			StartTutorialfromStarting();
+			return;
+		}
+		int saved = PlayerPrefs.GetInt(PROGRESS_KEY);
+		if(!Enum.IsDefined(typeof(TutorialState),saved))
+		{
+			StartTutorialfromStarting();
+			return;
+		}
+		Index =0; 
+		tutorialCurrentlyState = CheckpointFor((TutorialState)saved);
+		StartTutorial();
+	}
+	/// <summary>
+	/// The step a later session restarts from. The streak and the dunk shot rest on shots made in
+	/// the running session, so any of those steps goes back to ThreeContinouslyShots1; every later
+	/// step resumes as it is.
+	/// </summary>
+	TutorialState CheckpointFor(TutorialState state)
+	{
+		switch (state) {
+		case TutorialState.ThreeContinouslyShots1:
+		case TutorialState.ThreeContinouslyShots2:
+		case TutorialState.ThreeContinouslyShots3:
+		case TutorialState.ShotForDunk:
+			return TutorialState.ThreeContinouslyShots1;
+		default:
+			return state;
+		}
+	}
+	void SaveProgress()
+	{
+		PlayerPrefs.SetInt(PROGRESS_KEY,(int)CheckpointFor(tutorialCurrentlyState));
+		PlayerPrefs.Save();
+	}
+	void ClearSavedProgress()
+	{
+		PlayerPrefs.DeleteKey(PROGRESS_KEY);
+		PlayerPrefs.Save();
 	}
 
 
@@ -223,9 +286,10 @@
 			ShowMessages();
 			break;
 		case TutorialState.TutorialComplete:
-			// The last call saves completion in PreferenceManager and returns home without showing
-			// another message.
+			// The last call saves completion in PreferenceManager, forgets the stored checkpoint so
+			// a replay starts from the first step, and returns home without showing another message.
 			PreferenceManager.IsTutorialComplete=true;
+			ClearSavedProgress();
 			UIManager.Instance.PressHome();
 			break;
 		}
